The import tests do not clean up fully after themselves. Each one switches the shared configuration to the server view type and leaves it that way, so whatever runs next in the same collection depends on test order. The import screen's view model is also left open: the FMX layout test never disposes it, and the import helper skips disposal when one of its checks fails. After every test, passed or failed, the view type should be what it was before and every view model the tests open should be disposed. No existing check may be weakened.

The constructor changes two process-wide settings: the SQLite path on `DatabaseConfig.Handle` and the view type on `CommonConfig.Handle`. Only the first is saved. `_oldFile` holds the previous path, and `Dispose` writes it back, with a comment saying this is for the other tests in the collection. The view type gets no such treatment: it is set to `RIOVIEWTYPE.RIOVIEWSERVER` and nothing ever sets it back. The stated intent applies to both settings, but the code carries it out for only one.

The effect depends on order. Suppose the view type holds some other value, call it A, when one of these tests starts. Under the present lines the path goes old, test.db, old, while the view type goes A, `RIOVIEWSERVER`, `RIOVIEWSERVER`. A later test that relies on A without setting it gets the server type, and the same test run alone gets A. With the new lines the view type ends at A again, just as the path ends at its old value. If the setting already was the server type, nothing changes.

The second leak is the view model. In `Import` the call to `model.Dispose()` comes after two asserts, one on `Search()` and one on `IsNotRunning`, and after the import itself. If any of these throws, the disposal is skipped. In the FMX layout test there is no disposal at all, so the model stays open even when everything passes. What `ImportViewModel` holds on to is defined elsewhere. It probably includes subscriptions or handles that outlive the test, and the helper already treats disposal as part of using it.

For the view type I follow the pattern that is already there: a readonly field filled in the constructor and written back in `Dispose`. Resetting to a fixed default would be shorter, but it would mean guessing what the other tests expect, and it would be wrong whenever the previous value is something else. The value has to be read before the assignment of `RIOVIEWSERVER`, so I take it right beside the old path. In `Dispose` it goes back before the folder is deleted, so trouble with the deletion cannot prevent it.

For the models I use try/finally with an explicit `Dispose()` call. A using statement would be tidier, but it needs the type to implement `IDisposable`, and these lines only establish that it has a `Dispose` method. The explicit call is already made in the helper, so it is known to work. Sharing one model through a field of the class would spare a finally block, but the helper is static and makes a fresh screen for each import, which I want to keep.

Take the FMX test with the first expectation missed, say a first name other than "Bitewing7". Today the assert throws and the model is abandoned. With the new lines the assert still throws the same failure, and the finally block disposes the model on the way out. When both expectations hold, "Bitewing7" and then "FMX10" for the first item with an empty name for the second, the model is disposed after the last check, so the renaming is still examined on a live model.

In `Import` the out parameter needs a moment's thought. `result` is assigned inside the try block, and the return is reached only when that block completes, so definite assignment still holds. On an exception the method does not return normally and the caller never reads the value. The order of search, import and the idle check stays as it is, and disposal still happens before `completed` is returned.

One limit remains: if the constructor itself throws after changing the settings, `Dispose` is not run, and that already applies to the path today. I leave it alone. The comment beside the saved path and the one at the top of the file speak only of restoring the path, so both have to mention restoring the view type as well. I add no separate test for the cleanup, because it happens after a test body has finished; the thing to check is that the other classes in the collection pass in any order.

@@ -2,7 +2,7 @@
  * Runs the import screen's DICOM import against a SQLite database file and an image volume folder,
  * both inside a temporary folder unique to each test. The constructor selects the server view
  * type, points the SQLite path at the test file and only then creates the SQLite service, so the
- * DataConnector.Handle calls that follow work on the test database; Dispose restores the path and
+ * DataConnector.Handle calls that follow work on the test database; Dispose restores the path and view type and
  * deletes the folder. WriteDicom, also used by ExportTests, writes tiny test images. Import drives
  * Search then Import on the screen's DicomImportViewModel and collects the completed events, and
  * FindPatients and FindStudies read the results back from the database.
@@ -30,6 +30,7 @@
         private readonly string _folder;
         private readonly string _volume;
         private readonly string _oldFile;
+        private readonly RIOVIEWTYPE _oldViewType;
 
         public ImportTests()
         {
@@ -37,9 +38,10 @@
             _volume = Path.Combine(_folder, "volume");
             Directory.CreateDirectory(_volume);
 
-            // The old path is kept so Dispose can restore it for the other tests in the
-            // collection.
+            // The old path and view type are kept so Dispose can restore them for the other
+            // tests in the collection.
             _oldFile = DatabaseConfig.Handle.SQLiteFilePath;
+            _oldViewType = CommonConfig.Handle.SelectedRIOViewType;
             CommonConfig.Handle.SelectedRIOViewType = RIOVIEWTYPE.RIOVIEWSERVER;
             DatabaseConfig.Handle.SQLiteFilePath = Path.Combine(_folder, "test.db");
             // The service is created after the path is set, so it opens the test file.
@@ -49,6 +51,7 @@
         public void Dispose()
         {
             DatabaseConfig.Handle.SQLiteFilePath = _oldFile;
+            CommonConfig.Handle.SelectedRIOViewType = _oldViewType;
             try
             {
                 Directory.Delete(_folder, true);
@@ -113,16 +116,22 @@
         {
             List<long[]> completed = new List<long[]>();
             ImportViewModel model = new ImportViewModel();
-            // Each completion stores (patient index, study index).
-            model.ImporCompletedtEvent += new ImportCompletedEventHandler((p, s) => completed.Add(new[] { p, s }));
-
-            model.DicomImportViewModel.ImportFolder = folder;
-            // Search must succeed before Import, which works on the items Search found.
-            Assert.True(model.DicomImportViewModel.Search());
-            result = model.DicomImportViewModel.Import();
-            // Import has returned by now, so the view model must report itself idle again.
-            Assert.True(model.DicomImportViewModel.IsNotRunning);
-            model.Dispose();
+            try
+            {
+                // Each completion stores (patient index, study index).
+                model.ImporCompletedtEvent += new ImportCompletedEventHandler((p, s) => completed.Add(new[] { p, s }));
+
+                model.DicomImportViewModel.ImportFolder = folder;
+                // Search must succeed before Import, which works on the items Search found.
+                Assert.True(model.DicomImportViewModel.Search());
+                result = model.DicomImportViewModel.Import();
+                // Import has returned by now, so the view model must report itself idle again.
+                Assert.True(model.DicomImportViewModel.IsNotRunning);
+            }
+            finally
+            {
+                model.Dispose();
+            }
             return completed;
         }
 
@@ -219,16 +228,23 @@
             WriteDicom(Path.Combine(source, "PX.dcm"), "P300", "1.2.6.1", "1.2.6.1.2", "1.2.6.1.2.1", 1, "PX");
 
             ImportViewModel model = new ImportViewModel();
-            // The IO item is named after a layout of the chosen set and the PX item gets an empty
-            // name.
-            model.ResetFMXView(FMXViewMode.FMXView4);
-            model.DicomImportViewModel.ImportFolder = source;
-            Assert.True(model.DicomImportViewModel.Search());
-            Assert.Equal(new[] { "Bitewing7", "" }, model.DicomImportViewModel.ImportItems.Select(i => i.FMXLayout).ToArray());
-
-            // Changing the set renames the items already found, without another search.
-            model.ResetFMXView(FMXViewMode.FMXView10);
-            Assert.Equal(new[] { "FMX10", "" }, model.DicomImportViewModel.ImportItems.Select(i => i.FMXLayout).ToArray());
+            try
+            {
+                // The IO item is named after a layout of the chosen set and the PX item gets an empty
+                // name.
+                model.ResetFMXView(FMXViewMode.FMXView4);
+                model.DicomImportViewModel.ImportFolder = source;
+                Assert.True(model.DicomImportViewModel.Search());
+                Assert.Equal(new[] { "Bitewing7", "" }, model.DicomImportViewModel.ImportItems.Select(i => i.FMXLayout).ToArray());
+
+                // Changing the set renames the items already found, without another search.
+                model.ResetFMXView(FMXViewMode.FMXView10);
+                Assert.Equal(new[] { "FMX10", "" }, model.DicomImportViewModel.ImportItems.Select(i => i.FMXLayout).ToArray());
+            }
+            finally
+            {
+                model.Dispose();
+            }
         }
 
         [Fact]
